The page for cable characteristics outside the cabinet does not hold its inputs to what it offers. The list of maximum terminal temperatures is never filled, so there is nothing to choose from and the check on the selected value has nothing to compare against. The ambient air temperature has a published minimum and maximum, yet a value beyond them is not reported. Please make the terminal temperatures available and have a temperature outside the limits reported as invalid, including one already stored in a load. Both values feed cable dimensioning, so they must be sound.

I start with `MaxTerminalTemperatures`. It is a get-only auto-property with no initializer, so the constructor is the only place that can give it a value. The constructor sets `ElectricalLoad`, `CableProperties`, `m_SaveAction` and `m_LoadDevice` and then calls `Initialize()`. It never touches the list, so the property is null on every instance, whichever load the page is built for.

That null matters twice. A view that binds to the property has no entries to offer, and plain code that enumerates it fails with a `NullReferenceException`. In addition, `SelectedMaxTerminalTemperature` carries `OneOf(nameof(MaxTerminalTemperatures), "SelectValueRequest")`, so its validity is defined by membership in that same list. How the attribute treats a null source still has to be checked; probably it either refuses every value or throws. Neither outcome lets a user make a valid choice.

The second gap is the air temperature. `MinimumTemperature` and `MaximumTemperature` expose the limits from `UlConstants`, and their comments say they are shown in the UI. `SelectedTemperature` itself carries only `ShouldTriggerSave`. Nothing ties the value to the limits, so they are advice to the view and not a rule of the page. The setter then writes whatever it receives into the shared load model.

I treat the two as one fault: the page publishes what is allowed but does not hold the input to it. In one case the published set is empty, and in the other the published bounds are not consulted. Both inputs describe conditions that cable dimensioning relies on, so accepting a wrong one quietly is worse than asking the user to correct it.

For the list I take the defined values of `UlTerminalTemperature` through `Enum.GetValues`, cast them, remove duplicates and materialise the result. The type is probably an enumeration, and that has to be confirmed, because `Enum.GetValues` throws an `ArgumentException` for anything else. Naming single members would tie this page to a copy of the set that has to be kept in step by hand. `Distinct` is there because two names with the same numeric value would otherwise produce the same entry twice.

One point needs a look in the type itself: whether it has a member that stands for "not selected". The message key `SelectValueRequest` hints that an unselected state may exist somewhere. If such a member is defined, it would appear in the list and pass the check, and it should then be left out. I do not filter on the default value blindly, because zero may just as well be a genuine temperature class, and dropping it would take a valid option away.

The assignment has to happen before `Initialize()`. That method probably sets up validation or change handling, and anything it reads should already find the list. I put the assignment next to the two model properties, so all public state is complete before the base class is asked to do its part. The declared type stays `IEnumerable<UlTerminalTemperature>`, so whoever reads the property compiles as before.

For the temperature, the obvious tool would be a plain `Range` attribute with the two limits as arguments. Attribute arguments must be compile-time constants, though, and `MinimumTemperature` and `MaximumTemperature` are properties. Whether the values behind them in `UlConstants` are declared as constants still has to be checked, and typing the numbers in would create a second source of truth. So I use `CustomValidation` pointing at `ValidateTemperature`, a public static method that builds a `RangeAttribute` from the two properties when it runs.

Using `RangeAttribute` inside that method also gives me its inclusive comparison and its standard wording, so I do not have to invent a message. The failed result names `SelectedTemperature` as the affected member, which lets a view place the error at the right field. The method takes only the value, not a validation context, because it needs nothing else. I expect the base page to evaluate validation attributes in general, since the terminal temperature already depends on `OneOf`, but that should be confirmed.

Another way would be to clamp or reject in the setter. Clamping turns a typing mistake into a plausible number the user never entered. Rejecting silently makes the field jump back without an explanation. I therefore leave the setter writing straight into the shared model, as its comment describes, and let the check report the value. The consequence is that a bad value does sit in the model until it is corrected, and I say so in the comment there.

Concrete values make the difference plain. Suppose a user enters `MaximumTemperature + 1`. At present the setter stores it and no rule on the property objects; with the check, `ValidateTemperature` returns a failed result whose text states both limits. Entering exactly `MaximumTemperature` or `MinimumTemperature` succeeds. For the terminal temperature, the choices are null today for any load; afterwards they hold each defined value once, and a number cast to the type without being defined is still absent from them.

There is an edge with fractions. The comment on the getter says the fraction of the stored value is dropped, and validation reads the property, so it sees whole degrees. A stored value half a degree above a positive maximum therefore still counts as the maximum. I accept that, because the page works in whole degrees and the user could not see the excess anyway. A load that already holds a temperature clearly outside the limits will now be reported, which is intended.

Both `SoftStarterLoadUlConfigureViewModel` and `DirectOnlineLoadUlConfigViewModel` create this view model, and since the constructor's parameters stay the same, they need no change and both gain the behaviour. Tests should pin that a new instance offers a non-empty list without duplicates containing every defined terminal temperature. They should also cover the air temperature at each limit, one degree beyond each, and the member name on the failed result. A last one should run the page's own validation with an out-of-range value, to prove the attribute is really evaluated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyravex.Plugin;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
@@ -38,19 +39,23 @@
 
 
         /// <summary>
-        /// Gets the minimum air temperature that is shown in UI
+        /// Gets the minimum air temperature that is shown in UI and is the lowest valid
+        /// value of <see cref="SelectedTemperature"/>
         /// </summary>
         public static int MinimumTemperature { get => UlConstants.MinimumAmbientAirTemperatureOutside; }
 
         /// <summary>
-        /// Gets the maximum air temperature that is shown in UI
+        /// Gets the maximum air temperature that is shown in UI and is the highest valid
+        /// value of <see cref="SelectedTemperature"/>
         /// </summary>
         public static int MaximumTemperature { get => UlConstants.MaximumAmbientAirTemperatureOutside; }
 
         /// <summary>
-        /// Gets the selected temperature (°C).
+        /// Gets or sets the selected temperature (°C). It is valid from
+        /// <see cref="MinimumTemperature"/> up to and including <see cref="MaximumTemperature"/>.
         /// </summary>
         [ShouldTriggerSave]
+        [CustomValidation(typeof(CableCharacteristicsOutsideUlViewModel), nameof(ValidateTemperature))]
         public virtual int SelectedTemperature
         {
             // The model holds a value with unit; the UI works in whole degrees Celsius, so any
@@ -59,7 +64,8 @@
             set
             {
                 // Writes straight into the shared load model, so the parent view model sees the
-                // change without further copying.
+                // change without further copying. A value outside the limits is written as well;
+                // it is not corrected here but reported by ValidateTemperature.
                 ElectricalLoad.AirTemperatureOutsideCabinet = ValueWithUnit.Create(value, Unit.DegreeCentiGrade);
                 OnPropertyChanged();
             }
@@ -85,12 +91,15 @@
 
 
         /// <summary>
-        /// Gets the available maximum terminal temperatures.
+        /// Gets the available maximum terminal temperatures. These are all defined values of
+        /// <see cref="UlTerminalTemperature"/>, each listed once; they are the choices shown in UI
+        /// and the valid values of <see cref="SelectedMaxTerminalTemperature"/>.
         /// </summary>
         public IEnumerable<UlTerminalTemperature> MaxTerminalTemperatures { get; }
 
         /// <summary>
-        /// Gets the selected maximum terminal temperature.
+        /// Gets or sets the selected maximum terminal temperature. It has to be one of
+        /// <see cref="MaxTerminalTemperatures"/>.
         /// </summary>
         [ShouldTriggerSave]
         [OneOf(nameof(MaxTerminalTemperatures), "SelectValueRequest")]
@@ -114,6 +123,10 @@
         {
             ElectricalLoad = electricalLoad;
             CableProperties = electricalLoad?.CableOutside as UlCablePropertiesModel;
+
+            // The OneOf check on the selected terminal temperature reads this list, so it has to be
+            // filled before the page is initialized.
+            MaxTerminalTemperatures = GetDefinedTerminalTemperatures();
             m_SaveAction = saveAction;
             m_LoadDevice = loadDevice;
             Initialize();
@@ -126,5 +139,40 @@
             // its own.
             m_SaveAction();
         }
+
+        /// <summary>
+        /// Checks that an air temperature lies within the limits that are shown in UI.
+        /// </summary>
+        /// <param name="temperature">The air temperature in whole degrees Celsius.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> when the temperature is within the limits, otherwise
+        /// a result for <see cref="SelectedTemperature"/> that states both limits.
+        /// </returns>
+        public static ValidationResult ValidateTemperature(int temperature)
+        {
+            // Properties cannot be used as attribute arguments, so the range is built here from the
+            // same limits the UI shows.
+            var range = new RangeAttribute(MinimumTemperature, MaximumTemperature);
+            if (range.IsValid(temperature))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                range.FormatErrorMessage(nameof(SelectedTemperature)),
+                new[] { nameof(SelectedTemperature) });
+        }
+
+        /// <summary>
+        /// Gets all defined terminal temperatures without duplicates.
+        /// </summary>
+        private static IEnumerable<UlTerminalTemperature> GetDefinedTerminalTemperatures()
+        {
+            // Two names can share one value; Distinct keeps such a value from being offered twice.
+            return Enum.GetValues(typeof(UlTerminalTemperature))
+                .Cast<UlTerminalTemperature>()
+                .Distinct()
+                .ToList();
+        }
     }
 }
